The banner always crops a wide or tall image around its exact centre. For photos whose subject sits off-centre, such as a skyline low in the frame or a face near the top, the interesting part can be cut away. In the default 960x112 size, a 1920x1080 image loses about 214 px at both top and bottom. The caller should be able to say which part of the image to keep, horizontally and vertically, either on its own or together with setting the image. When nothing is specified, the crop must stay exactly as it is today.

In OnPaint, the image branch computes a cover scale, which is the larger of Width/img.Width and Height/img.Height. It rounds the drawn size up with Math.Ceiling and then centres the result: dx = (Width - dw) / 2 and dy = (Height - dh) / 2. Because the larger factor is used and the size is rounded up, dw is never smaller than Width and dh is never smaller than Height. Both differences are therefore zero or negative, and the code always removes equal amounts from opposite sides, except that an odd overflow leaves one more pixel cut from the right or bottom. Neither the control nor SetImage offers any way to change this, so a caller cannot keep the top of a portrait or the bottom of a landscape.

I want a focus for each axis, expressed as a fraction from 0 to 1. The fraction says how much of the overflow is cut from the left or top side. At 0 the left or top edge of the image stays flush with the control. At 1 the right or bottom edge stays flush. At 0.5 the crop is the centred one we have now. With this meaning the offset is a single multiplication, (Width - dw) * focusX. The offset always lies between the full overflow and 0, so the image covers the control at any focus and no clamping of the offsets is needed.

I considered a different design that treats the focus as a point in the image to be placed at the control's centre and then clamps the offset so the image still covers. That reads more naturally for a face in a photo. It needs a clamp, though, and for most images the clamp would bind anyway, because only one axis overflows. The fraction of the overflow gives the same visible results on the axis that matters, and it has no special cases. Separate named modes such as top, centre and bottom would be simpler still, but they cannot express "slightly above centre", which is the usual need.

Keeping the default pixel-identical is the subtle part. Today the offset comes from integer division, which in C# truncates toward zero, so (112 - 541) / 2 gives -214. Under the new formula, -429 * 0.5f is -214.5 exactly in float, and the (int) cast truncates toward zero to -214 as well. Halving an odd integer is exact in float well past any realistic overflow, so a focus of 0.5 reproduces the current offsets exactly. Math.Round would not do this, since banker's rounding sometimes moves the result by a pixel, so I use a plain cast.

Here is a worked example with the default 960x112 control and a 1920x1080 image. The scale is 0.5, dw is 960 and dh is 540. With the default focus, dx = (int)(0 * 0.5f) = 0 and dy = (int)(-428 * 0.5f) = -214, which is what the code gives today. With focusY set to 0.25, dy = (int)(-428 * 0.25f) = -107. That removes 107 px at the top and 321 px at the bottom, so the upper part of the picture shows. With focusY at 0, dy is 0 and the top edge of the image lines up with the top of the control. Changing focusX on this image has no effect, because the horizontal overflow is 0. That is correct, since nothing on that axis is cropped.

For the public surface I am adding a PointF property that holds both fractions and a SetImage overload that takes the image plus the two focus values. The overload sets everything together and invalidates only once. The existing single-argument SetImage stays as it is and leaves the focus unchanged, so code that only swaps images keeps the focus it already had. The way MainForm builds the banner, with an object initializer that only sets Dock, continues to compile and behaves the same, because both new fields start at 0.5f.

Input validation goes through one small clamp helper. Values below 0 become 0 and values above 1 become 1. NaN falls back to 0.5, because a NaN would otherwise reach the cast and produce an undefined pixel offset. The property setter returns early when the clamped values match the stored ones, so assigning the same focus again does not trigger a repaint. When the focus does change, the setter invalidates. ResizeRedraw is already set, so a new size recomputes the offsets with the current focus.

The fallback night scene ignores the focus. It contains no image to crop, and its layout is given in fractions of the client rectangle plus fixed pixel sizes and offsets. The wash, the bottom fade and the edge line are drawn after the image branch and do not depend on dx or dy, so the fade still covers the bottom of whatever part of the image is kept.

Several comments need to change with the behaviour. The header says the image is cropped around its centre, and the inline Chinese comment says it takes the centre of the image. Both now need to describe a focus that defaults to the centre. The worked example in the scale comment stays correct for the default case, but I will say that it assumes the default focus and write the halving as a multiplication by 0.5 to match the new formula. The header should also mention that SetImage can take a focus.

A test should check that a focus of (0.5, 0.5) gives the same dx and dy as integer halving for both even and odd overflows. It should also check that 0 and 1 put the image flush with each edge, and that out-of-range values and NaN are clamped to the documented values. Another check should confirm that setting an identical focus does not invalidate, while a different focus does.

@@ -1,8 +1,9 @@
 /*
- * Paints a banner image scaled to cover the whole control and cropped around its centre, or a
- * drawn night scene when there is no usable image. It then lays an accent wash, a bottom fade into
- * the deep background colour and a one-pixel bottom edge on top. SetImage stores the image and
- * asks for a repaint. OnPaint reads UiTheme.Current on every paint, so a theme switch shows up on
+ * Paints a banner image scaled to cover the whole control and cropped around a settable focus
+ * (the centre by default), or a drawn night scene when there is no usable image. It then lays an
+ * accent wash, a bottom fade into the deep background colour and a one-pixel bottom edge on top.
+ * SetImage stores the image, optionally together with a new focus, and asks for a repaint.
+ * ImageFocus changes only the focus. OnPaint reads UiTheme.Current on every paint, so a theme switch shows up on
  * the next repaint.
  */
 using System;
@@ -17,6 +18,10 @@
     public sealed class BannerView : Control
     {
         private Image img;
+        // Fraction of the crop overflow taken from the left/top: 0 keeps the left/top edge,
+        // 1 keeps the right/bottom edge, 0.5 is a centred crop.
+        private float focusX = 0.5f;
+        private float focusY = 0.5f;
 
         public BannerView()
         {
@@ -36,6 +41,39 @@
             Invalidate();
         }
 
+        public void SetImage(Image i, float focusX, float focusY)
+        {
+            // Same ownership rule as above. Image and focus change together, costing one repaint.
+            img = i;
+            this.focusX = Clamp01(focusX);
+            this.focusY = Clamp01(focusY);
+            Invalidate();
+        }
+
+        // Which part of a cropped image stays visible, per axis in the range 0..1. Values outside
+        // the range are clamped, and NaN falls back to the centre.
+        public PointF ImageFocus
+        {
+            get { return new PointF(focusX, focusY); }
+            set
+            {
+                float fx = Clamp01(value.X);
+                float fy = Clamp01(value.Y);
+                if (fx == focusX && fy == focusY)
+                    return;
+                focusX = fx;
+                focusY = fy;
+                Invalidate();
+            }
+        }
+
+        private static float Clamp01(float v)
+        {
+            if (float.IsNaN(v))
+                return 0.5f;
+            return v < 0f ? 0f : (v > 1f ? 1f : v);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             UiTheme th = UiTheme.Current;
@@ -46,20 +84,24 @@
 
             if (img != null && img.Width > 0 && img.Height > 0)
             {
-                // 等比放大覆盖裁剪(CoverCrop):居中取图
+                // 等比放大覆盖裁剪(CoverCrop):按焦点取图,默认居中
                 float sx = (float)Width / img.Width;
                 float sy = (float)Height / img.Height;
                 // The larger factor makes both sides cover the control. Example: a 960x112 control
                 // and a 1920x1080 image give sx=0.5 and sy≈0.104, so scale=0.5, dw=960, dh=540,
-                // dx=0 and dy=(112-540)/2=-214. About 214 px are cut off at the top and again at
-                // the bottom.
+                // and with the default focus dx=0 and dy=(112-540)*0.5=-214. About 214 px are cut
+                // off at the top and again at the bottom.
                 float scale = sx > sy ? sx : sy;
                 // Rounding up keeps truncation from leaving an unpainted strip along the right or
                 // bottom edge.
                 int dw = (int)Math.Ceiling(img.Width * scale);
                 int dh = (int)Math.Ceiling(img.Height * scale);
-                int dx = (Width - dw) / 2;
-                int dy = (Height - dh) / 2;
+                // Width - dw and Height - dh are never positive, so any focus in 0..1 keeps the
+                // offsets between the full overflow and 0 and the image still covers the control.
+                // The cast truncates toward zero like integer division by 2, so the default 0.5
+                // gives exactly the plain centred crop.
+                int dx = (int)((Width - dw) * focusX);
+                int dy = (int)((Height - dh) * focusY);
                 g.DrawImage(img, dx, dy, dw, dh);
             }
             else
